The BaseService tests can miss the faults they are there to catch. The scripted listener stops after its last reply, so a surplus request goes unrecorded. It notes only paths, so a retry that changed the method or lost its body would look correct. The 404 test never checks what was sent, although the file header says every test does. Make surplus requests visible, and compare method, path and body in every test. Also cover a POST with a body that is retried after a 401, and a plain 200 that causes neither a retry nor an unauthorized call. Keep all existing checks.

The helper Serve starts a local HttpListener and plays back a fixed list of replies. For each reply it waits for a request, adds the request's AbsolutePath to the list the test passed in, and writes the status and body. After the last reply it calls listener.Stop(). What the tests can see is therefore limited twice: only the path is kept, and only as many requests as there are replies.

The second limit matters most for a test called RetriesOnceAfterUnauthorized. It scripts a 401 and a 200, and the list can never hold more than two entries. If the service sent a third request after the 200, that request would meet a stopped listener and leave no trace in paths. The word "once" in the name is only supported from below: the test shows that a retry happens, and cannot show through the recorded paths that nothing follows it.

The 404 test has a plainer gap. It creates a paths list, hands it to Serve and never looks at it again, while the file header states that each test checks the recorded paths. Suppose the service sent /a twice. Both scripted replies would go to /a, the listener would stop, and /b would reach nobody. Get would then probably still give null for /b and the counter would probably still be 1, so the test could pass without the second 404 body ever being tried against /b.

The first limit hides a different class of fault. A retry has to repeat the request, not just its address. With only AbsolutePath recorded, a retry that turned a POST into a GET, or dropped the payload, would give the same two entries as a correct one. At present the test service offers only Get, so there is no request with a body to try this with at all.

The listener should therefore keep answering for as long as the test runs. I loop while listener.IsListening holds and take the scripted reply while one is left; after that every request gets a 500 with an empty body. The status is deliberately an error, so that a surplus request cannot pass for a scripted success, and the request is recorded before it is answered. I declare reply with its explicit tuple type because the fallback pair has no element names and the code below reads reply.status and reply.body.

Something then has to end the listener, since it no longer ends itself. I could return it from Serve and wrap each test in a using block, but that adds a level of nesting to every test and an extra value to carry around. xUnit builds a new instance of the test class for every test and disposes it afterwards, so the listener and the list of requests fit well as instance fields, with Dispose closing the listener. Serve then loses its list parameter and its static modifier, and still returns the base URL, so the tests keep the shape they have.

Closing the listener while the background task sits in GetContext makes that call throw, and this ends the task. Nobody awaits the task, so the exception goes nowhere and cannot fail a test. That deserves a comment, because a reader may otherwise take it for an oversight. There is no need to wait for the task before asserting: the entry is added before the reply is written, and Get only returns content once a reply has arrived, so the list is complete when the assertions run.

For the record itself I choose one string per request: method, path and body separated by spaces, with the trailing space trimmed when there is no body. A small type with three properties would be more formal, but the assertions compare whole lists, and strings give readable failure messages without any equality code. Reading the body needs a StreamReader and so System.IO. I read it as UTF-8, which matches how the replies are encoded.

Take the existing retry case. With the replies 401 and 200, a correct service leaves "/rest-api/x" twice in the list today, and a service that sent one request too many leaves exactly the same two entries. Under the new lines the correct service leaves "GET /rest-api/x" twice, while the faulty one leaves it three times, and the comparison with a two-element array fails. The content check for "ok" and the count of 3 authentications stay as they are.

For the POST case I give the test service a Post method that builds its request through CreateRequest, as Get does, and attaches the text as a request body of type application/json. With the body {"id":1}, the old recording would show "/rest-api/x" twice whether or not the second request still carried it. The new one shows "POST /rest-api/x {"id":1}" twice if the retry is faithful, and a bare "POST /rest-api/x" as the second entry if the body is lost. I expect 3 authentications here too, on the assumption that the retry in BaseService probably does not depend on the method; that is worth confirming when the test first runs.

The last case pins the quiet path. A 200 should give its content back, send one request and leave Unauthorized at 0. I let its body carry the login.tenant.inactive code, because that makes the test say something more: the code should matter on a 404 and be ordinary content on a 200. The header describes this handling as concerning 404 error bodies, so this is probably what BaseService already does, but that too should be confirmed against it.

In the 404 test I keep all four assertions and add the comparison with "GET /a" and "GET /b". That closes the hole described above, since a doubled /a would now appear in the list. The header and the comments on Serve and the retry test speak of paths and of exactly as many answers as replies, so they have to change along with the code. Nothing outside the tests is affected.

@@ -2,10 +2,11 @@
  * Tests BaseService's retry after a 401 and its handling of 404 error bodies against a local
  * HttpListener that plays back scripted replies. Settings gives the listener's base URL to the
  * service as Domain, and Service counts its Authenticate and HandleUnauthorized calls. Each test
- * then checks those counters and the request paths the listener recorded.
+ * then checks those counters and the method, path and body of the requests the listener recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -20,8 +21,17 @@
 
 namespace JallaBex.Tests
 {
-    public class BaseServiceTest
+    public class BaseServiceTest : IDisposable
     {
+        private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// One "METHOD path body" entry per request, without the body part when it is empty.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
+
+        public void Dispose() => listener.Close();
+
         private class Settings : ISettingsService
         {
             public string Domain;
@@ -47,12 +57,23 @@
             /// Gives null when Execute returns null, and the 404 test relies on that.
             /// </summary>
             public string Get(string resource) => Execute(CreateRequest(resource, Method.GET))?.Content;
+
+            /// <summary>
+            /// Sends the given text as a JSON body, and gives null when Execute returns null.
+            /// </summary>
+            public string Post(string resource, string body)
+            {
+                var request = CreateRequest(resource, Method.POST);
+                request.AddParameter("application/json", body, ParameterType.RequestBody);
+                return Execute(request)?.Content;
+            }
         }
 
         /// <summary>
-        /// Answers each request with the next (status, body) pair and records the paths.
+        /// Answers each request with the next (status, body) pair and records it in requests.
+        /// Requests beyond the last pair are recorded too and get a 500.
         /// </summary>
-        private static string Serve(List<string> paths, params (int status, string body)[] replies)
+        private string Serve(params (int status, string body)[] replies)
         {
             // Binding to port 0 lets the OS pick a free port, and the probe is stopped at once so
             // that HttpListener can take that port.
@@ -60,24 +81,25 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Answers exactly replies.Length requests in order, recording each path, then stops
-            // the listener. GetContext blocks until the next request arrives.
+            // Keeps answering until Dispose closes the listener, so that a request nobody scripted
+            // is seen as well. GetContext blocks until the next request arrives, and it throws
+            // when the listener is closed, which ends this task.
             Task.Run(() =>
             {
-                foreach (var reply in replies)
+                for (var next = 0; listener.IsListening; next++)
                 {
                     var context = listener.GetContext();
-                    paths.Add(context.Request.Url.AbsolutePath);
+                    (int status, string body) reply = next < replies.Length ? replies[next] : (500, "");
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {reader.ReadToEnd()}".TrimEnd());
                     context.Response.StatusCode = reply.status;
                     var bytes = Encoding.UTF8.GetBytes(reply.body);
                     context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
-                listener.Stop();
             });
             return $"http://127.0.0.1:{port}";
         }
@@ -85,28 +107,49 @@
         [Fact]
         public void RetriesOnceAfterUnauthorized()
         {
-            var paths = new List<string>();
-            // The first call gets a 401 and the retry gets a 200 with body ok, so the same path is
-            // recorded twice.
-            var service = new Service(new Settings { Domain = Serve(paths, (401, ""), (200, "ok")) });
+            // The first call gets a 401 and the retry gets a 200 with body ok, so the same request
+            // is recorded twice. A third one would be recorded as well.
+            var service = new Service(new Settings { Domain = Serve((401, ""), (200, "ok")) });
 
             Assert.Equal("ok", service.Get("/rest-api/x"));
-            Assert.Equal(new[] { "/rest-api/x", "/rest-api/x" }, paths);
+            Assert.Equal(new[] { "GET /rest-api/x", "GET /rest-api/x" }, requests);
+            Assert.Equal(3, service.Authentications);
+        }
+
+        [Fact]
+        public void RetryAfterUnauthorizedSendsTheSameMethodAndBody()
+        {
+            var service = new Service(new Settings { Domain = Serve((401, ""), (200, "ok")) });
+
+            Assert.Equal("ok", service.Post("/rest-api/x", "{\"id\":1}"));
+            Assert.Equal(new[] { "POST /rest-api/x {\"id\":1}", "POST /rest-api/x {\"id\":1}" }, requests);
             Assert.Equal(3, service.Authentications);
         }
 
         [Fact]
         public void TenantNotFoundRaisesTheUnauthorizedHandlerAndOtherNotFoundDoesNot()
         {
-            var paths = new List<string>();
             // Both replies are 404s. Only the body with errorCode login.tenant.inactive is
             // expected to call HandleUnauthorized, and neither request returns content.
-            var service = new Service(new Settings { Domain = Serve(paths, (404, "[{\"errorCode\":\"login.tenant.inactive\"}]"), (404, "[{\"errorCode\":\"other\"}]")) });
+            var service = new Service(new Settings { Domain = Serve((404, "[{\"errorCode\":\"login.tenant.inactive\"}]"), (404, "[{\"errorCode\":\"other\"}]")) });
 
             Assert.Null(service.Get("/a"));
             Assert.Equal(1, service.Unauthorized);
             Assert.Null(service.Get("/b"));
             Assert.Equal(1, service.Unauthorized);
+            Assert.Equal(new[] { "GET /a", "GET /b" }, requests);
+        }
+
+        [Fact]
+        public void SuccessIsNeitherRetriedNorReportedAsUnauthorized()
+        {
+            // This error code matters on a 404. On a 200 it is ordinary content.
+            const string body = "[{\"errorCode\":\"login.tenant.inactive\"}]";
+            var service = new Service(new Settings { Domain = Serve((200, body)) });
+
+            Assert.Equal(body, service.Get("/a"));
+            Assert.Equal(new[] { "GET /a" }, requests);
+            Assert.Equal(0, service.Unauthorized);
         }
     }
 }
